Once the app language is set through this helper, the app can never go back to following the phone's language. The chosen locale stays in preferences and is forced back on every start and after every system language change. There is no way to drop it. Even with nothing saved, a system default that carries extras, such as a Unicode extension, can be taken as a difference and then stored for good. Users need a "follow system language" choice that really stays in effect, and callers need to be able to tell when it is active.

Today the helper knows one state only: an app locale, which comes from three preference keys, LANGUAGE, COUNTRY and SCRIPT. ChangeAppLanguage writes them (SCRIPT only from Lollipop on), sets Locale.Default and wraps the context in a new configuration. InitAttach, OnAttach and the LocaleChangeReceiver all ask CheckDiff whether the stored locale differs from Locale.Default. If it does, they call ChangeAppLanguage again with GetAppLocale. Nothing ever removes the keys. After one explicit choice, such as the one DeviceActivity makes, the app is pinned to that locale for good.

Take a user who picked simplified Chinese. The stored values are zh, CN and, from Lollipop on, Hans. Later they want the app to follow the phone again, which is set to en-US. No call can express that. Calling ChangeAppLanguage with en-US only pins en-US. When the phone later moves to fr-FR, the receiver sees en_US stored against a default of fr_FR. CheckDiff is true, so it forces en_US back. A real "follow system" mode has to be represented as the absence of a stored choice.

The file already treats "nothing saved" as special, but only loosely. GetAppLocale falls back field by field to Locale.Default. It builds new Locale(language, country) and then uses Locale.Builder to set the script. That rebuild keeps only language, country and script. If the process default carries a variant or a Unicode extension, for instance a default like en-US-u-fw-mon, GetAppLocale gives en_US. That is not equal to the default, so CheckDiff returns true while nothing is stored. InitAttach then calls ChangeAppLanguage, which saves en/US/"" and pins the app to a stripped copy of the system locale. So even the implicit "follow" state can turn itself into a fixed choice.

I will make the missing LANGUAGE key the single marker for "follow the system". SaveLocale always writes LANGUAGE, below Lollipop as well, so its presence means exactly "an explicit choice was saved". COUNTRY would work too, but SCRIPT would not, because it is only written from Lollipop on. A public IsFollowSystem(Context) reads that. The key names and value formats stay the same. Existing installs that have a saved locale keep it, and installs that never saved one are already in follow mode.

To enter the mode there will be FollowSystemLanguage(Context). It mirrors ChangeAppLanguage on purpose. It clears the three keys through a private ClearLocale that uses the same preference file and Apply. It sets Locale.Default to the system locale and returns UpdateResources for that locale. Callers then handle it the same way as ChangeAppLanguage: keep the returned context and recreate activities as they already do.

The system locale cannot be read from Locale.Default in that moment. ChangeAppLanguage overwrote the default earlier in the process, so clearing the keys and reading Locale.Default would give back the old app choice. The source has to be the system configuration, Resources.System.Configuration, which the app's own UpdateResources calls never touch. From API 24 (BuildVersionCodes.N) I take Locales.Get(0). Below that I read the deprecated Configuration.Locale, wrapped in the same pragma 618 the file already uses for SetLayoutDirection. This needs a using for Android.Content.Res, and GetSystemLocale is public because a settings screen will probably want to show which language "system" means.

CheckDiff is the other half. In follow mode it returns false before any comparison. Every automatic path that could call ChangeAppLanguage (InitAttach, OnAttach, the receiver) goes through CheckDiff, so none of them can persist anything while following the system. That closes the extension case above. With nothing stored and a default of en-US-u-fw-mon, CheckDiff used to return true and saved en/US. Now it returns false, nothing is written, and the context passes through unchanged. The receiver's else branch then always forwards the broadcast to the listener from InitAttach, which is the right behaviour when the system language is in charge.

I considered changing GetAppLocale's fallback from Locale.Default to the system locale instead. I decided against it. With nothing stored, CheckDiff would then compare the system locale with a default that the app may have changed, get true, and ChangeAppLanguage would save the system locale, which is the exact pinning I want to remove. GetAppLocale and its fallback therefore stay as they are. What it returns for an explicit choice is unchanged, and with nothing stored it still mirrors Locale.Default.

IsSameWithSetting needs the same care. The App class uses it on activities and calls ChangeAppLanguage(activity, GetAppLocale(activity)) when it returns false. In follow mode the activity's configuration locale should be the full system locale, extensions included. Compared with GetAppLocale's stripped rebuild, it could read as different, and the App class would then save a locale and quietly leave follow mode. So in follow mode IsSameWithSetting compares the configuration locale with GetSystemLocale. With an explicit choice saved, it keeps comparing with GetAppLocale exactly as before.

ChangeAppLanguage itself stays as it is. It always saves, so any explicit call ends follow mode. That is the meaning DeviceActivity needs when a user picks a language, even one equal to the current system language. I will add a line to its documentation saying so, and FollowSystemLanguage is the way back.

Some comments become false and need mending. The header says the stored locale falls back to Locale.Default when nothing is saved and that InitAttach and OnAttach apply it when it differs. It has to say that "nothing saved" now means following the system and that nothing is re-applied then. The receiver's summary and its else-branch comment must say the listener is always called in follow mode. CheckDiff's summary must mention the early false.

Edge cases. Apply updates the in-memory preferences at once, so IsFollowSystem and CheckDiff see the cleared keys immediately, just as the existing comment explains for SaveLocale. Clearing when nothing is stored is harmless. Below Lollipop SCRIPT was never written, and removing an absent key does nothing. FollowSystemLanguage also calls UpdateResources, which sets the layout direction, so a switch from an RTL choice back to an LTR system language flips the direction too.

A test should cover several things. A fresh preference file reports IsFollowSystem true. After ChangeAppLanguage it is false, and after FollowSystemLanguage it is true again with all three keys gone. With a process default that has a Unicode extension and nothing stored, OnAttach returns the same context it was given and writes no keys. In follow mode, IsSameWithSetting is true for a context whose configuration locale equals Resources.System's locale. With zh-Hans-CN saved, everything behaves as it does now: CheckDiff is true against an en-US default, and the receiver re-applies zh-Hans-CN instead of calling the listener.

@@ -5,8 +5,12 @@
  * it the process default and returns a context whose resources use it. Callers must keep using the
  * returned context, not the one they passed in. When nothing is saved, the stored locale falls
  * back field by field to Locale.Default.
+ * Having no saved language means the app follows the system language: FollowSystemLanguage clears
+ * the saved locale and switches back to the system one, and while following nothing is re-applied
+ * or saved on attach or on locale-change broadcasts. Any ChangeAppLanguage call ends following.
  */
 using Android.Content;
+using Android.Content.Res;
 using Java.Util;
 
 namespace Dormeren.MpptF.Droid
@@ -30,8 +34,8 @@
         }
         /// <summary>
         /// Reacts to system language changes. If the stored app locale no longer matches the new
-        /// system default, it re-applies the app locale; otherwise it hands the broadcast on to the
-        /// listener given to InitAttach.
+        /// system default, it re-applies the app locale; otherwise, and always while the app follows
+        /// the system language, it hands the broadcast on to the listener given to InitAttach.
         /// </summary>
         private class LocaleChangeReceiver : BroadcastReceiver
         {
@@ -49,8 +53,8 @@
                 }
                 else
                 {
-                    // Reached only when the stored locale already equals the new default, for
-                    // example when nothing was ever saved.
+                    // Reached when the stored locale already equals the new default, and always
+                    // while the app follows the system language (nothing saved).
                     _LanguageChangeReceiver.OnReceive(context, intent);
                 }
             }
@@ -123,6 +127,7 @@
         ///<param name="context">上下文</param>
         ///<param name="locale">目标locale</param>
         ///<returns>配置好后 返回的context</returns>
+        ///<remarks>The locale is always saved, so calling this ends following the system language.</remarks>
         public static Context ChangeAppLanguage(Context context, Locale locale)
         {
             // The locale is persisted first, so GetAppLocale and CheckDiff see the new value at
@@ -130,6 +135,32 @@
             SaveLocale(context, locale);
             Locale.Default = locale;
             return UpdateResources(context, locale);
+        }
+        ///<summary>
+        /// 跟随系统语言
+        /// Drops the saved app locale and switches back to the system language. Until the next
+        /// ChangeAppLanguage call, system language changes are followed instead of overridden.
+        ///</summary>
+        ///<param name="context">上下文</param>
+        ///<returns>配置好后 返回的context</returns>
+        public static Context FollowSystemLanguage(Context context)
+        {
+            // Cleared first, so IsFollowSystem and CheckDiff see the follow state at once.
+            ClearLocale(context);
+            // Locale.Default may still hold an earlier app choice, so the system configuration is
+            // the source of the system language here.
+            var locale = GetSystemLocale();
+            Locale.Default = locale;
+            return UpdateResources(context, locale);
+        }
+        private static void ClearLocale(Context context)
+        {
+            var data = context.GetSharedPreferences(TAG, FileCreationMode.Private);
+            var editor = data.Edit();
+            editor.Remove(LANGUAGE);
+            editor.Remove(COUNTRY);
+            editor.Remove(SCRIPT);
+            editor.Apply();
         }
         private static void SaveLocale(Context context, Locale locale)
         {
@@ -192,10 +223,15 @@
         }
         /// <summary>
         /// True when the stored locale is not equal to the process default; this decides whether
-        /// the app language is re-applied.
+        /// the app language is re-applied. Always false while the app follows the system language,
+        /// so nothing is saved or forced then.
         /// </summary>
         private static bool CheckDiff(Context context)
         {
+            if (IsFollowSystem(context))
+            {
+                return false;
+            }
             var local = GetAppLocale(context);
             return !local.Equals(Locale.Default);
         }
@@ -207,9 +243,41 @@
         public static bool IsSameWithSetting(Context context)
         {
             // Compares the locale the context's resources actually use, rather than
-            // Locale.Default, with the stored one.
+            // Locale.Default, with the stored one, or with the system locale while following it.
             var local = context.Resources.Configuration.Locale;
+            if (IsFollowSystem(context))
+            {
+                return local.Equals(GetSystemLocale());
+            }
             return local.Equals(GetAppLocale(context));
+        }
+        ///<summary>
+        /// 是否跟随系统语言
+        /// True when no app locale is saved, so the app follows the system language.
+        ///</summary>
+        ///<param name="context">上下文</param>
+        ///<returns>Boolean</returns>
+        public static bool IsFollowSystem(Context context)
+        {
+            // SaveLocale always writes the language, on every API level, so its absence means no
+            // explicit choice.
+            var sp = context.GetSharedPreferences(TAG, FileCreationMode.Private);
+            return !sp.Contains(LANGUAGE);
+        }
+        ///<summary>
+        /// 获取系统设置的locale
+        /// The system's primary locale, unaffected by Locale.Default or the app's own configuration.
+        ///</summary>
+        public static Locale GetSystemLocale()
+        {
+            var config = Resources.System.Configuration;
+            if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.N)
+            {
+                return config.Locales.Get(0);
+            }
+#pragma warning disable 618
+            return config.Locale;
+#pragma warning restore 618
         }
     }
 }
